Deactivating the demo object and activating it again only resumes properly during the intro. In the working stage the clip jumps to a position taken from the game clock instead of continuing where it stopped. A stage begun while the object is still inactive is also lost: on the first frame the demo falls back to the idle look and forgets the stage. Both stages should resume at the position they had when the object was deactivated, a newly entered stage should always begin at its start, and a stage begun early should survive the first frame.

The component tries to carry animation playback across deactivation, but it does so for only one of its two played stages. OnDisable stores a clip position in lastTime only when currentState is Intro. OnEnable restores that value for Intro, but for Working it assigns Time.time to the clip and returns. Time.time counts seconds since the game started and says nothing about how far the working clip has got, so the resume point is effectively arbitrary.

Suppose the working clip is 2.5 seconds in when the object is deactivated, and the object comes back when the game has been running for 100 seconds. Under the present lines, OnDisable leaves lastTime at whatever the intro last stored, or 0 if it stored nothing, and OnEnable puts the working clip at 100. Under the new lines, OnDisable stores 2.5 and OnEnable puts the clip back at 2.5. For the intro, 1.2 seconds in gives 1.2 both before and after.

The second weakness sits in Start. It applies the idle look unconditionally and sets currentState to Idle. Unity calls Start only once the object is active, just before its first update, while StartScene and NextStage are public and can be called earlier. If NextStage runs on an object that has never been active, the arrows are shown, the tint becomes blue and emission goes on. Then activation runs OnEnable, and after it Start hides the arrows, turns the tint black, switches emission off and records Idle. The stage is gone, and later deactivations no longer carry anything over. So Start should apply the idle look only when the state is still Idle. That is the enum's first value, which a fresh component has anyway, so the ordinary startup is unaffected.

The smallest fix would be to save the working position beside the intro one and swap Time.time for it. I don't want to stop there, because the one-branch-per-stage shape is what allowed the two stages to drift apart. Both OnDisable and OnEnable really ask one question: which clip belongs to the current stage? A single private lookup can answer it, using GetAnimName to turn the state into a clip name, and then saving and restoring each become one path that cannot treat the stages differently.

One saved position is enough, since only one stage is current at a time, but sharing it brings an obligation. If the intro is deactivated at 3 seconds and NextStage is called while the object is inactive, lastTime still holds 3, and a naive shared restore would start the working clip 3 seconds in. The same staleness exists today when StartScene is called again on an inactive object: the intro would resume at the old position. Entering a stage therefore has to reset lastTime to 0. Two separate fields would avoid the first case but not the second, so the reset is the better answer.

That reset belongs where a stage is entered, and StartScene and NextStage do nearly the same work there: set the arrows, the tint and the emission, play a clip and record the state. I want one private path for entering a stage that also clears the position, with the two public methods reduced to naming their stage. The look itself goes into a small helper that Start can use as well. Only Working has visible arrows, a blue tint and emission; Idle and Intro share hidden arrows, a black tint and no emission, so one boolean covers all three states. These are the values the present methods set.

For the restore I prefer calling Play and then setting the time, rather than setting the time and switching the clip's enabled flag on, as OnEnable does now. Play stops other clips in the same layer, which matters when the stage changed while the object was inactive and the earlier stage's clip may still be marked as running. It also doesn't depend on the clip already having a blend weight. The time must be assigned after Play so that the saved position is the one that stands.

Idle needs deliberate care. Neither StartScene nor NextStage plays an idle clip, and Start doesn't either, so there is nothing of this script's to resume. Today OnDisable and OnEnable don't touch the Animation component in that state. The lookup should return null for Idle before it reaches for the component, which keeps an object that has not begun any stage working as it does now, including when OnEnable fires as the component is first added.

The lookup can also yield null when the Animation has no clip under the expected name. Today, deactivating in Working never looks at a clip at all, so reading its time unconditionally would introduce a new failure on teardown. A single null check in OnDisable covers both this case and Idle. OnEnable uses the same check, which means a missing clip is skipped there quietly where the present code would throw. I consider that acceptable, since there is no playback to restore.

Some behaviour stays as it is on purpose. OnDisable still logs lastTime, though in Working the logged number is now that stage's own position. A clip that plays once and has finished is rewound by Unity, so a finished intro would still replay on reactivation, just as the present restore does. Remembering that a clip has ended is a separate question and I leave it alone.

For callers, StartScene and NextStage keep their signatures and their immediate effects. I know that a test adds the component, checks that emission is off, calls StartScene and then NextStage, and expects a blue tint and emission on. The shared path gives exactly that: Intro sets black and off, then Working sets blue and on. The order of the individual assignments within the methods shifts slightly, but the resulting state doesn't.

Tests should pin down the resume position first: put the working clip at 2.5, deactivate and reactivate, and expect about 2.5 regardless of the game clock. The same check for the intro guards the part that already works. A third case should deactivate during the intro, call NextStage, reactivate and expect the working clip to be at its start. A last one should call NextStage on an object that has never been active, activate it, let a frame pass, and expect the arrows, blue tint and emission still to be there.

@@ -3,7 +3,8 @@
  * material and particle field. Start puts everything in the idle look. StartScene plays intro with
  * the arrows hidden and the field off. NextStage shows the arrows, tints the energy blue, turns
  * emission on and plays working. OnDisable and OnEnable carry playback across deactivation by
- * saving and restoring the clip time.
+ * saving and restoring the clip time of the current stage. A stage that begins before Start runs
+ * is kept, and the idle look is then skipped.
  */
 using UnityEngine;
 
@@ -21,13 +22,11 @@
 
         void Start()
         {
-            foreach (Transform t in arrows)
+            // A stage may already have begun while the object was inactive; keep it.
+            if (currentState == State.Idle)
             {
-                t.gameObject.GetComponent<Renderer>().enabled = false;
+                ApplyLook(State.Idle);
             }
-            energy.SetColor("_TintColor",Color.black);
-            magnField.enableEmission = false;
-            currentState = State.Idle;
         }
 
         void Update()
@@ -51,6 +50,33 @@
             return string.Empty;
         }
 
+        // Clip of the current stage, or null in Idle, where this script plays nothing.
+        AnimationState GetStageClip()
+        {
+            if (currentState == State.Idle)
+            {
+                return null;
+            }
+            return GetComponent<Animation>()[GetAnimName(currentState)];
+        }
+
+        void ApplyLook(State state)
+        {
+            bool working = state == State.Working;
+            EnableArrows(working);
+            energy.SetColor("_TintColor", working ? Color.blue : Color.black);
+            magnField.enableEmission = working;
+        }
+
+        void EnterStage(State state)
+        {
+            ApplyLook(state);
+            GetComponent<Animation>().Play(GetAnimName(state));
+            currentState = state;
+            // Forget the position of the earlier stage, so that OnEnable starts this one at 0.
+            lastTime = 0f;
+        }
+
         void EnableArrows(bool state)
         {
             foreach (Transform t in arrows)
@@ -61,48 +87,34 @@
 
         void OnDisable()
         {
-            // Only the intro position is saved; in other states lastTime keeps its previous value.
-            if (currentState == State.Intro)
+            AnimationState clip = GetStageClip();
+            if (clip != null)
             {
-                lastTime = GetComponent<Animation>()["intro"].time;
+                lastTime = clip.time;
             }
             Debug.Log (lastTime);
         }
 
         void OnEnable()
         {
-            if (currentState == State.Working)
+            AnimationState clip = GetStageClip();
+            if (clip != null)
             {
-                // Working restarts at Time.time seconds into the clip, not where it stopped, and
-                // the method returns before the intro branch.
-                GetComponent<Animation>()["working"].time = Time.time;
-                GetComponent<Animation>()["working"].enabled = true;
-                return;
-            }
-            if (currentState == State.Intro)
-            {
-                GetComponent<Animation>()["intro"].time = lastTime;;
-                GetComponent<Animation>()["intro"].enabled = true;
+                // Play also stops the earlier clip if the stage changed while inactive.
+                GetComponent<Animation>().Play(GetAnimName(currentState));
+                clip.time = lastTime;
             }
         }
 
         #region Interface Impl
         public void StartScene()
         {
-            energy.SetColor("_TintColor", Color.black);
-            magnField.enableEmission = false;
-            GetComponent<Animation>().Play("intro");
-            currentState = State.Intro;
-            EnableArrows(false);
+            EnterStage(State.Intro);
         }
 
         public void NextStage()
         {
-            EnableArrows(true);
-            energy.SetColor ("_TintColor",Color.blue);
-            magnField.enableEmission = true;
-            GetComponent<Animation>().Play("working");
-            currentState = State.Working;
+            EnterStage(State.Working);
         }
         #endregion
     }
